When a scene database is initialised again for a different property version, the property tables of the previous version stay behind with their old rows. The file then holds both layouts, and a reader can take it for the wrong version. Callers should be able to ask for those leftovers to be removed during initialisation. Anyone who does not ask must get exactly today's behaviour.

InitTables asks GetTables for the list that fits prop_ver and drops only what is on that list. GetTables ends that list with PropertyKeysValues3 and Properties for v3, or with PropertyKeysValues for anything else, so the two versions never name each other's property tables. The comment on InitTables says as much: tables of the other version are not dropped. That is harmless for a new file, but a database that changes version keeps the old property tables and their rows. Layout detection probably goes by whether PropertyKeysValues3 exists, so a file reinitialised as v2 would still pass for v3.

I want this to be an explicit choice, so InitTables gets a trailing bool, dropOtherVersion, that defaults to false. Dropping the other layout unconditionally would be simpler, but it erases data that a caller may be keeping on purpose, for example while converting from one layout to the other. With the parameter last and optional, existing source calls compile and behave as before. Separately built assemblies that call InitTables need a rebuild, because the method signature changes.

To drop the other version's tables I need their types without the rest of the list. Writing them out a second time inside InitTables would leave two places to update whenever a layout gains a table. Instead I move the version branch out of GetTables into a private GetPropertyTables, and both methods use it. GetTables still appends the property tables after customTypes and in the same order, so the list it returns does not change. The other version is v2 when prop_ver is v3, and v3 in every other case, which matches how the existing branch treats anything that is not v3.

Take a file holding PropertyKeysValues3 and Properties, and call InitTables with PropVer.v2. Today the list contains PropertyKeysValues and neither v3 table, so afterwards all three exist and the two old ones keep their rows. With dropOtherVersion set to true, the two v3 tables are dropped first and only PropertyKeysValues remains of the property tables. In the other direction, a v2 file initialised as v3 with the option loses PropertyKeysValues and ends up with PropertyKeysValues3 and Properties. Without the option, both calls leave what they leave now.

The extra drops run before the regular drop loop, and so before anything is created. If customTypes happens to include a type from the other layout, that table is dropped early and still created afterwards, because the caller listed it. Often the other tables will not exist at all; DropTable probably tolerates that, since the regular loop has the same situation on an empty database, but it is worth confirming. Tests should cover both directions with the option on, checking that the old tables are gone, and one call with it off, checking that the old rows survive. A custom type borrowed from the other layout makes a good fourth case. The InitTables comment also has to mention the option, since its flat statement that other tables are not dropped would no longer hold.

@@ -120,6 +120,21 @@
 		}
 
 		/// <summary>
+		/// Property tables that belong to one version only: PropertyKeysValues3 and Properties for
+		/// v3, PropertyKeysValues for anything else.
+		/// </summary>
+		private static List<System.Type> GetPropertyTables(ralveto.db.PropVer prop_ver)
+		{
+			if (prop_ver == PropVer.v3)
+			{
+				return new List<System.Type>{ typeof(ralveto.db.PropertyKeysValues3),
+							typeof(ralveto.db.Properties)
+				};
+			}
+			return new List<System.Type>{ typeof(ralveto.db.PropertyKeysValues) };
+		}
+
+		/// <summary>
 		/// Order: fixed tables, then customTypes, then the version's property tables. v3 adds
 		/// PropertyKeysValues3 and Properties; otherwise PropertyKeysValues is added.
 		/// </summary>
@@ -134,24 +149,26 @@
 			};
 			if (customTypes != null)
 				tables.AddRange(customTypes);
-			if (prop_ver == PropVer.v3)
-			{
-				tables.Add(typeof(ralveto.db.PropertyKeysValues3));
-				tables.Add(typeof(ralveto.db.Properties));
-			}
-			else
-				tables.Add(typeof(ralveto.db.PropertyKeysValues));
+			tables.AddRange(GetPropertyTables(prop_ver));
 
 			return tables;
 		}
 
 		/// <summary>
-		/// Drops every listed table before creating any; tables of the other version are not in the
-		/// list and are not dropped.
+		/// Drops every listed table before creating any. Property tables of the other version are not
+		/// in the list and stay, rows included, unless dropOtherVersion is set.
 		/// </summary>
-		public static void InitTables(SQLiteConnection dbc, PropVer prop_ver = db.PropVer.v3, List<System.Type> customTypes = null)
+		public static void InitTables(SQLiteConnection dbc, PropVer prop_ver = db.PropVer.v3, List<System.Type> customTypes = null, bool dropOtherVersion = false)
 		{
 			var tables = ralveto.db.Utils.GetTables(prop_ver, customTypes);
+			if (dropOtherVersion)
+			{
+				var other_ver = prop_ver == PropVer.v3 ? PropVer.v2 : PropVer.v3;
+				foreach (var table in GetPropertyTables(other_ver))
+				{
+					dbc.DropTable(table);
+				}
+			}
 			foreach (var table in tables)
 			{
 				dbc.DropTable(table);
